A template field's location keeps its coordinates as double, while the sign-request location settings use decimal. Anyone moving a rectangle between the two has to cast every coordinate by hand, in whichever direction they are going. Make it possible to set and read a template field location's whole rectangle in decimal in one step, leaving the existing properties and the serialized form as they are.

The comment above LocationX already states the awkwardness: coordinates are double here, SignatureSignFieldLocationSettingsInfo uses decimal, and C# has no implicit conversion between the two in either direction. Assigning 12.5m to LocationX does not compile today, so a caller who copies a placement writes one cast for each of x, y, width and height, and four more to go back. The comment warns about this but the class offers nothing to help. SignatureTemplateFieldInfo carries its locations as an array of this type, so code that handles a field probably repeats those casts for each element.

The obvious alternative is to change the coordinates to decimal. I reject it because LocationHeight and its siblings are public doubles, and any code that reads them into a double or does double arithmetic with them would stop compiling. A method taking SignatureSignFieldLocationSettingsInfo itself would be more direct, but it would tie this contract to the other one, and whether both use the same units and origin still has to be checked. Plain decimal parameters commit only to the numeric conversion. So I add SetRectangle and GetRectangle, next to the rectangle properties they work on.

Both are methods rather than extra properties on purpose. The class marks its serialized members with DataMember and XmlElement, and neither DataContractSerializer nor XmlSerializer writes methods, so the wire format keeps the same elements. The four double properties remain the only storage, which means there is no second copy of the rectangle to fall out of step.

The two directions behave differently at the edges. Every decimal fits in the range of a double, so SetRectangle never throws, though digits beyond roughly the fifteenth may be lost. The cast to decimal rounds to 15 significant digits, which usually helps: if LocationX holds the double result of 0.1 + 0.2, GetRectangle gives 0.3m. It throws OverflowException for NaN, an infinity or a magnitude that decimal cannot hold. I let that exception through, since a substituted zero would quietly move the field, and I document it. As x is converted first and height last, a failure on height leaves the caller's earlier out variables already written; the object itself is untouched. The comment on LocationX stays true about the casts but should now point to the two methods.

A test should call SetRectangle(12.5m, 0.1m, 200m, 40m), expect 12.5, 0.1, 200 and 40 in LocationX, LocationY, LocationWidth and LocationHeight, and then expect GetRectangle to return the original decimals. Four distinct values matter here, because swapped width and height is the likeliest slip. A second case should set LocationHeight to double.NaN and expect OverflowException from GetRectangle. A third could serialize an instance after SetRectangle and compare it with one whose properties were assigned directly.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Coordinates are double here, while SignatureSignFieldLocationSettingsInfo uses decimal,
-        /// so converting between the two needs an explicit cast in either direction.
+        /// so converting between the two needs an explicit cast in either direction. SetRectangle and
+        /// GetRectangle do that for all four values at once.
         /// </summary>
         [DataMember(Name = "locationX")]
         [XmlElement("locationX")]
@@ -46,6 +47,30 @@
         [DataMember(Name = "locationHeight")]
         [XmlElement("locationHeight")]
         public double LocationHeight { get; set; }
+
+        /// <summary>
+        /// Sets the location and size from decimal values. They are stored as double, so digits
+        /// beyond about the fifteenth may be lost.
+        /// </summary>
+        public void SetRectangle(decimal x, decimal y, decimal width, decimal height)
+        {
+            LocationX = (double)x;
+            LocationY = (double)y;
+            LocationWidth = (double)width;
+            LocationHeight = (double)height;
+        }
+
+        /// <summary>
+        /// Reads the location and size as decimal values, rounded to 15 significant digits. Throws
+        /// OverflowException if one of them is NaN, infinite or outside the range of decimal.
+        /// </summary>
+        public void GetRectangle(out decimal x, out decimal y, out decimal width, out decimal height)
+        {
+            x = (decimal)LocationX;
+            y = (decimal)LocationY;
+            width = (decimal)LocationWidth;
+            height = (decimal)LocationHeight;
+        }
 
         [DataMember(Name = "fontName")]
         [XmlElement("fontName")]
